Filling the user-name combo does more work than it needs to. Every token in the list is gathered into a group per name just to obtain the distinct names, and the combo's model is looked up again for each row. With a long token list this delays the dialog. Make the fill cheaper, keeping the same names, each once, in the same order.

The fill starts from a query that groups `tokens` by `UserName` and takes the first token of each group. `GroupBy` has to consume the whole array before it yields anything, and it allocates one grouping per distinct name, each holding references to all of its tokens. Only the first of them is ever used. The loop then evaluates `this.cbUsername.Model as ListStore` for each row, so a property that belongs to a native widget is fetched and cast once per distinct name although it does not change during the loop. All of this probably runs on the UI thread while the dialog is being built, so its cost is felt as a delay before the window appears.

What the loop really needs is to know whether a name has come up before. A `HashSet<string>` answers that directly: `Add` returns true the first time and false afterwards, so one walk over the array produces rows in order of first appearance with no groupings. The store can be resolved once before the loop, with a return when it is not a `ListStore`, which matches the present `?.` adding nothing in that case. I also consider detaching the model while filling, to spare the combo its per-row notifications, but that could disturb the active row or an attached entry, so I leave it alone.

Take tokens named a, b, a. Today they become two groupings, one of them holding two tokens, `Model` is read twice, and the rows are a and b. With the set, `Add` gives true, true, false, `Model` is read once, and the rows are again a and b. For 500 tokens with 500 different names, today means 500 groupings and 500 reads of `Model`; afterwards it is one set of 500 strings and a single read.

Null needs care. Tokens whose `UserName` is null form one group today and yield one row; `HashSet<string>` accepts null, so they still share one row, and both approaches compare names with the default string equality. The present `userName != null` test looks as if it skips null tokens, but the key selector has already thrown on such an element, so it protects nothing and can go. A null element still throws, with one difference: rows for earlier tokens may already be in the store by then, and if the model is not a `ListStore` the method returns before reaching the element at all. I accept that, since a null element is already an error today.

The set needs `System.Collections.Generic`, and `System.Linq` can go provided this query is its only user in the file, which compiling confirms. A test should pin the rows for a, b, a, for names differing only in case, which must stay separate, and for several null names giving one row. It should also cover an empty array, which must add nothing.

@@ -6,8 +6,8 @@
  * user-name controls are disabled and the loaded token is cleared, so a new one has to be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -104,12 +104,23 @@
             if (tokens == null)
                 return;
             
-            var userNames = tokens.GroupBy(t => t.UserName).Select(t => t.First());
+            // Reading Model goes through the native widget, so it is read once here rather than
+            // once per row.
+            var store = this.cbUsername.Model as ListStore;
 
-            foreach (var userName in userNames)
+            if (store == null)
+                return;
+
+            // Add answers false for a name that was already seen, so only the first token with a
+            // given name adds a row. The set accepts null: tokens without a name share one row.
+            var seenNames = new HashSet<string>();
+
+            foreach (var token in tokens)
             {
-	            if (userName != null)
-		            (this.cbUsername.Model as ListStore)?.AppendValues(userName.UserName);
+                var name = token.UserName;
+
+                if (seenNames.Add(name))
+                    store.AppendValues(name);
             }
         }
 
